The numbered action menu is flat. The only way to group related actions today is an action that calls CreateAndShowMenuInLoop with another list. That works badly: the inner menu offers "Exit" where the user means "go back". When input ends, every outer level prints itself once more before it stops. And a "--menu" selection from the command line cannot reach anything inside the nested menu.

I'd like a UserActionList to accept a described nested list as a sub menu, with 0 meaning Back. The end of input should close all levels at once. A dotted selection such as "--menu 2.1" should run an action inside a sub menu. Existing flat menus and selections must behave exactly as they do now.

Right now the second menu version knows only one kind of entry, a UserAction that wraps an Action delegate. The UserActionList constructor accepts Actions and strings. A string is the description of the element after it, and `menuObjects[++i] as Action` turns that element into the delegate. Anything else throws "Not supported type!!!". CreateMenu numbers the entries, and code 0 is reserved for the hard-coded text "Exit". ShowMenuInLoop repeats ShowMenu until Exit or an EndOfStreamException. Nothing in this model expresses "this entry opens another menu".

A caller who wants grouping can write a lambda that calls CreateAndShowMenuInLoop on a second list. That is the workaround the code itself suggests, and its flaws come straight from the present lines. The inner CreateMenu always writes "Exit" at code 0, so leaving a group looks like leaving the program. The inner loop's catch of EndOfStreamException sets exitFlag and returns normally. The outer loop then prints its separator and menu again before its own ShowMenu hits the end of input. With three levels, the user sees two stray menus. The workaround also has to choose between passing args and passing null. Passing args would run the same "--menu" selections again inside the nested call. Passing null means no command line can ever reach a grouped action.

So I am making nesting a first-class entry. A UserAction gains a SubMenu property holding a UserActionList, and a constructor taking a description and a list. That constructor chains to the existing one with a delegate that shows the list in its own loop. Every entry therefore still has a non-null ActionFunction. Both ShowMenuInLoop and the args runner can keep calling `actionsMap[code].ActionFunction()` without knowing whether it is a sub menu. SubMenu exists only for the cases that need to know: marking the menu text and walking a dotted path. The constructor rejects a null list with ArgumentNullException, because a null SubMenu is what marks a plain action.

For building menus, the UserActionList constructor learns one more pairing: a string followed by a UserActionList. A list needs a name, and unlike an Action it has no method name for CamelCaseToWords to use. So a bare UserActionList still falls into the "Not supported type!!!" branch, and I say so in that branch's comment. If the element after a string is not a list, it still goes through `as Action` as before, so current behaviour for odd inputs is unchanged. A fluent Add(string, UserActionList) joins the existing Add overloads. One side effect is that an Add or UserAction call with a literal null as its second argument becomes ambiguous between the two overloads. Passing a lambda or method group, as callers do, resolves only to Action, so that is not a real concern.

For display, CreateMenu gets an optional exit text that defaults to "Exit". The public three-argument CreateMenu and CreateAndShowMenuInLoop keep producing exactly what they produce now. Sub menus are built with "Back". An entry that opens a sub menu is written with " >" after its description, so the user can tell groups from actions. Plain entries keep their description unchanged, so a flat menu produces an identical array. Numbering is untouched. A sub menu always has Back at 0, so its own actions start at 1, and the preset-Index rules apply inside each list separately. Because Index is written back onto the UserAction objects, a sub menu numbers the same way each time it is opened.

The loop for a sub menu is a small private helper. It calls CreateMenu on the nested list with Back, then calls ShowMenuInLoop with Exit enabled and a new flag saying it is nested. Typing 0 ends that inner loop through the existing `actionNum == 0 && isWithExit` test, and control returns to the parent. The parent's while loop simply shows its own menu again, which is what Back should do.

End of input is the case that needs care. In the nested loop, the EndOfStreamException catch rethrows instead of setting exitFlag. A throw from inside a catch clause is not seen by the sibling `catch (Exception e)`. It leaves the inner loop and surfaces in the parent loop's try around ActionFunction(). There the parent's own EndOfStreamException handler runs. At the top level that handler still just sets exitFlag, so the whole stack unwinds without printing any intermediate menu. An exception thrown by an action inside a sub menu is still caught and printed by that sub menu's generic catch, and the user stays at that level.

On the command line, each comma-separated selection is now split on dots into a path of codes. A lone 0 still returns true, exactly as the present `actionNum == 0` check does, so "--menu 1,3,0" keeps running 1 and 3 and then skips the interactive menu. Any other path goes to a new walker. Each code before the last must name an entry with a SubMenu. The walker builds that sub menu's map with the same CreateMenu call and "Back" that the interactive helper uses, so codes typed on the command line match codes shown on screen. The last code runs ActionFunction. If that last entry is itself a sub menu, it opens interactively, which matches how a flat selection of that code would behave.

One more case follows from the rethrow. A sub menu opened from "--menu" can reach the end of input while it is being shown. Without handling, the EndOfStreamException would reach ExecuteMenuItemAccordingToArgInput's catch, which prints the args and rethrows out of CreateAndShowMenuInLoop. I catch it in the walker only around a sub menu's ActionFunction and report it as "input ended", which makes the caller return true and exit. A plain action that reads past the end of input keeps today's behaviour: the args and message are printed and the exception is rethrown.

Errors in paths stay consistent with the existing rule that unknown codes throw. An intermediate code without a sub menu raises an ArgumentException that names the code. A 0 inside a dotted path is looked up like any other code. Within a sub menu 0 is Back and not in the map, so it throws KeyNotFoundException. An empty part such as "2." fails int.Parse. All of these pass through the existing catch, which prints the args and rethrows.

Two examples pin this down. Take a list built as ("Daily Report", daily, "Reports", new UserActionList("Weekly", weekly)) with Exit. Today the second pair cannot be written at all: `as Action` turns the list into null, and choosing code 2 would throw NullReferenceException inside the loop. With the change, the menu shows "0) Exit", "1) Daily Report", "2) Reports >". Typing 2 shows "Reports" with "0) Back" and "1) Weekly". Typing 1 there runs weekly, and 0 returns to the first menu. For arguments, "--menu 2.1" currently hits int.Parse("2.1"), which throws FormatException, and the args are printed before it is rethrown. Afterwards it runs weekly and then shows the main menu. "--menu 1,0" behaves exactly as before.

I also update the file's header comment and the UserActionList doc table to describe the sub-menu pairing, Back at code 0, and dotted selections. The argument-format comment gains a dotted example. The CreateMenu comment about code 0 now says the entry is Exit or Back. Existing flat usage compiles and runs unchanged, including the string/lambda constructor pairs, the three-argument CreateMenu, and CreateAndShowMenuInLoop fed "2\n1\n0\n".

Tests should check the following. A nested list shows "Back" and the " >" marker. Typing the sub menu code, an action code, then 0 and 0 runs that action once and ends cleanly. Running out of input inside a sub menu does not print the parent menu again. "--menu 2.1" runs the nested action, and "--menu 1.1" on a plain entry throws. A bare UserActionList passed without a description still throws.

@@ -3,11 +3,13 @@
  * their core is the array-based ShowMenu, which prints code/text pairs and loops until a listed
  * code is typed. The params, array, list and enum overloads only flatten their input into parallel
  * code and text arrays for it, and ShowRatMenu can instead make a weighted automatic choice. The
- * second menu version wraps delegates in UserAction objects and numbers them in CreateMenu. It
- * runs any selections given after "--menu" on the command line, then repeats ShowMenu and the
- * chosen action until Exit or the end of input. Every blocking read of the menus and private
- * readers goes through ReadInputLine, so the end of input surfaces as EndOfStreamException instead
- * of a null line.
+ * second menu version wraps delegates in UserAction objects and numbers them in CreateMenu. A
+ * UserAction can also hold a nested UserActionList, shown as a sub menu whose code 0 is Back. It
+ * runs any selections given after "--menu" on the command line, where a dotted selection such as
+ * 2.1 walks into sub menus, then repeats ShowMenu and the chosen action until Exit or the end of
+ * input. Every blocking read of the menus and private readers goes through ReadInputLine, so the
+ * end of input surfaces as EndOfStreamException instead of a null line, and it ends every open
+ * menu level at once.
  */
 using System;
 using System.Collections.Generic;
@@ -440,6 +442,7 @@
         /// menuObjects - can be of the following structure
         ///    Action, Action, Action, ...                           ->       MethodName converted from CamelCast to words
         ///    Action, string, Action, string, Action, string        ->       string will be considered as description of the next method
+        ///    string, UserActionList                                ->       sub menu titled with the string, with Back as code 0
         /// </summary>
         public UserActionList(params  object[] menuObjects)
         {
@@ -458,12 +461,23 @@
                 }
                 else if (description is not null)
                 {
-                    action = menuObjects[++i] as Action;
-                    UserActions.Add(new UserAction(description, action));
+                    // The element after a string is either the action it describes or a nested
+                    // UserActionList shown as a sub menu under that description.
+                    var described = menuObjects[++i];
+                    if (described is UserActionList subMenu)
+                    {
+                        UserActions.Add(new UserAction(description, subMenu));
+                    }
+                    else
+                    {
+                        action = described as Action;
+                        UserActions.Add(new UserAction(description, action));
+                    }
                 }
                 else
                 {
-                    // Any element that is neither an Action nor a string stops construction.
+                    // Any element that is neither an Action nor a string stops construction; a
+                    // UserActionList needs a string before it to name its sub menu.
                     throw new Exception("Not supported type!!!");
                 }
                     
@@ -486,6 +500,12 @@
         public UserActionList Add(string description, Action action)
         {
             UserActions.Add(new UserAction(description, action));
+            return this;
+        }
+        
+        public UserActionList Add(string description, UserActionList subMenu)
+        {
+            UserActions.Add(new UserAction(description, subMenu));
             return this;
         }
     } 
@@ -499,6 +519,10 @@
         public int Index { get; internal set; } = -1;
         public string Description { get; private set; }
         public Action ActionFunction { get; private set; }
+        /// <summary>
+        /// The nested list shown when this action is chosen, or null for a plain action.
+        /// </summary>
+        public UserActionList SubMenu { get; private set; }
 
 
         /// <summary>
@@ -513,6 +537,16 @@
             Description = description;
             ActionFunction = actionFunction;
         }
+
+        /// <summary>
+        /// Makes an entry that opens subMenu in its own loop, titled with the description, with
+        /// code 0 as Back.
+        /// </summary>
+        public UserAction(string description, UserActionList subMenu)
+            : this(description, () => ShowSubMenuInLoop(description, subMenu))
+        {
+            SubMenu = subMenu ?? throw new ArgumentNullException(nameof(subMenu));
+        }
         
     }
     
@@ -548,7 +582,8 @@
         CreateMenu(actions, isToAddExitToMenu, out menu, out var ignoredOut);
     }
 
-    private static void CreateMenu(List<UserAction> actions, bool isToAddExitToMenu, out object[] menu, out Dictionary<int, UserAction> actionsMap)
+    private static void CreateMenu(List<UserAction> actions, bool isToAddExitToMenu, out object[] menu, out Dictionary<int, UserAction> actionsMap,
+        string exitText = "Exit")
     {
         actionsMap = new Dictionary<int, UserAction>();
         // Two array slots per entry, a code and then its text, the flat layout the params ShowMenu
@@ -559,12 +594,12 @@
         
         var actionIndex = 0;
 
-        // Exit takes code 0, so numbered actions then start at 1; without Exit the first action
-        // gets 0.
+        // The exit entry (Exit, or Back in a sub menu) takes code 0, so numbered actions then
+        // start at 1; without it the first action gets 0.
         if (isToAddExitToMenu)
         {
             menu[menuIndex++] = 0;
-            menu[menuIndex++] = "Exit";
+            menu[menuIndex++] = exitText;
             actionIndex++;
         }
 
@@ -582,13 +617,15 @@
                 actionIndex = action.Index;
             }
             menu[menuIndex++] = action.Index;
-            menu[menuIndex++] = action.Description;
+            // An entry that opens a sub menu is marked with " >" after its description.
+            menu[menuIndex++] = action.SubMenu is null ? action.Description : action.Description + " >";
             actionsMap.Add(actionIndex, action);
             actionIndex++;
         }
     }
 
-    private static void ShowMenuInLoop(string title, Dictionary<int, UserAction> actionsMap, object[] actionsMenu, bool isWithExit)
+    private static void ShowMenuInLoop(string title, Dictionary<int, UserAction> actionsMap, object[] actionsMenu, bool isWithExit,
+        bool isSubMenu = false)
     {
         var exitFlag = false;
         while(exitFlag == false)
@@ -607,7 +644,13 @@
             }
             catch (EndOfStreamException)
             {
-                // The end of input ends the loop as Exit does, since nothing more can be typed.
+                // The end of input ends the loop as Exit does, since nothing more can be typed. A
+                // sub menu passes it on so the menus above it end too instead of each printing
+                // itself once more before finding the input gone.
+                if (isSubMenu)
+                {
+                    throw;
+                }
                 exitFlag = true;
             }
             catch (Exception e)
@@ -617,6 +660,16 @@
                 Console.WriteLine("Exception occurred: "+ e);
             }
         }
+    }
+
+    /// <summary>
+    /// Shows a nested UserActionList in its own loop; code 0 is Back and returns to the menu that
+    /// opened it.
+    /// </summary>
+    private static void ShowSubMenuInLoop(string title, UserActionList subMenu)
+    {
+        CreateMenu(subMenu.UserActions, true, out object[] subMenuAsArray, out Dictionary<int, UserAction> subActionsMap, "Back");
+        ShowMenuInLoop(title, subActionsMap, subMenuAsArray, true, true);
     }
 
     #region args input
@@ -629,6 +682,7 @@
         //  allow the following consoleCommands:
         //      > run_exe --menu 1,3,4
         //      > run_exe --menu 0              -> exit menu
+        //      > run_exe --menu 2.1,3          -> action 1 of sub menu 2, then action 3
         //
 
         try
@@ -649,19 +703,27 @@
                 return false;
             }
 
-            // Only the argument right after the first --menu is read, split on commas; e.g.
-            // "--menu 1,3,0" runs actions 1 and 3 and then returns true. A missing argument, a
-            // non-integer or an unknown code throws.
-            var actionsNum = args[indexOfMenuSelection.index + 1].Split(',').Select(int.Parse).ToList();
+            // Only the argument right after the first --menu is read, split on commas, and each
+            // selection on dots into a path of codes; e.g. "--menu 1,3,0" runs actions 1 and 3
+            // and then returns true, and "--menu 2.1" runs action 1 of the sub menu with code 2.
+            // A missing argument, a non-integer or an unknown code throws.
+            var selections = args[indexOfMenuSelection.index + 1].Split(',')
+                                 .Select(selection => selection.Split('.').Select(int.Parse).ToArray())
+                                 .ToList();
             
 
-            foreach (var actionNum in actionsNum)
-            {
-                if(actionNum == 0)
+            foreach (var path in selections)
+            {
+                // A lone 0 is Exit as before; inside a dotted path 0 is looked up like any other
+                // code, so within a sub menu, where 0 is Back and not an action, it throws.
+                if(path.Length == 1 && path[0] == 0)
                 {
                     return true;
                 }
-                actionsMap[actionNum].ActionFunction();
+                if (RunMenuPath(actionsMap, path))
+                {
+                    return true;
+                }
             }
         }
         catch (Exception e)
@@ -674,6 +736,44 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Walks a dotted --menu selection: every code but the last must open a sub menu, and the last
+    /// one runs its action, which shows the sub menu interactively when it is one.
+    /// </summary>
+    /// <returns>true if the input ended inside a sub menu opened this way</returns>
+    private static bool RunMenuPath(Dictionary<int, UserAction> actionsMap, int[] path)
+    {
+        var currentMap = actionsMap;
+        for (int depth = 0; depth < path.Length - 1; depth++)
+        {
+            var step = currentMap[path[depth]];
+            if (step.SubMenu is null)
+            {
+                throw new ArgumentException($"Menu option {path[depth]} has no sub menu");
+            }
+            // Sub menus are numbered as they are when shown, with Back at code 0.
+            CreateMenu(step.SubMenu.UserActions, true, out _, out currentMap, "Back");
+        }
+
+        var selected = currentMap[path[path.Length - 1]];
+        if (selected.SubMenu is null)
+        {
+            selected.ActionFunction();
+            return false;
+        }
+
+        try
+        {
+            selected.ActionFunction();
+        }
+        catch (EndOfStreamException)
+        {
+            // The sub menu passes the end of input on; here it ends the whole menu as Exit would.
+            return true;
+        }
+        return false;
+    }
     #endregion
     #endregion
 }
